On the connect-account card, the connecting state ends as soon as the popup has been requested, not when the provider answers. While the user is still signing in, the card looks idle and every provider button can be clicked again, so a second, competing sign-in is one click away. The card should allow one attempt at a time and show that it is waiting until the outcome arrives or the popup call fails. Because a popup may never report back, the user also needs a way to cancel the wait, and a card switched to another plugin must not inherit it.

The card keeps a flag, `_connecting`, whose summary says it is true only from a click until the popup call returns. While it is true, every provider button is disabled and the clicked one reads "Connecting…". The `finally` block in `StartOAuthFlow` clears it whatever happens, and the comment there says outright that the state ends once the popup has been requested, not when the provider answers.

That is the wrong moment. Requesting a popup probably takes a fraction of a second, while signing in at a provider takes as long as the user needs. So the flag covers the part nobody notices and is gone for the part that matters. The card goes back to its idle look while a sign-in is in progress, and nothing stops the user from starting another one.

Take a click on "google". Under the present lines `_connecting` becomes true, the popup is requested, the `finally` block sets it to false and the card renders again. The user is still typing a password, yet the buttons are live. A click on "microsoft" now starts a second flow, and whichever answer comes first sets a banner that does not say which attempt it belongs to.

Under the new lines the same click leaves `_connecting` true after the popup call returns. The buttons stay disabled, the "google" button keeps its label, and a row under the buttons reads "Waiting for Google. Finish in the popup window, or cancel to start over." When `OnOAuthCallback` runs with "success", the wait ends first, then the success handling goes on as before.

The natural place to end the wait is the callback, because that is where the result arrives. I end it ahead of the status check, so success and failure both release the buttons. A failure with a null or empty message still shows no banner, as the comment there describes. The card simply becomes idle again, which is a reasonable reading of a sign-in that was abandoned without explanation.

The other place is the `catch` block. If requesting the popup throws, no answer can be expected, so the wait has to end together with setting the "Connection failed" text. The `finally` block then only renders. I do not set the flag again after the popup call returns. That matters if the script reports the outcome before the call completes: the callback has already ended the wait, and nothing turns it back on.

Holding the state longer creates a new risk, namely that it never ends. A popup can be closed or blocked, and whether the script reports that is something I would still have to check. Today the user can just click again in that case. With the buttons disabled they would be stuck until a reload, so the longer wait is only acceptable with a way out. That is the Cancel button in the waiting row.

A timeout is the obvious alternative to a button, but I do not want one. Any number I choose is too short for somebody looking for a second factor and too long for somebody whose popup was blocked. The user knows which of the two it is. A button also needs no timer to own and clean up, and it fits the way the banners here are already dismissed by hand.

Cancel ends the wait on the card and nothing more. It does not close the popup, since I know of no script function for that and should not assume one. If the user cancels and then finishes signing in anyway, the callback still runs, shows the success banner and asks the context to refresh. That is right, because the account really is connected and the data should reload.

One limit remains. The callback receives a status and a message, with no sign of which attempt they belong to. If the user cancels "google", starts "microsoft", and the first popup then answers, that answer ends the second wait. A late failure of the first popup call would do the same. The card then behaves as it does today: buttons are live and the second answer is still handled. Telling attempts apart would mean changing what the script is given, which is not worth it for so narrow a case.

Disabled buttons alone do not guarantee a single attempt. A second click can already be on its way before the disabled state reaches the browser, particularly when rendering happens on the server. `StartOAuthFlow` sets the flag with no check beforehand, so two quick clicks open two flows. An early return when `_connecting` is already true closes that gap, and it has to come before the banners are cleared so that the ignored click has no effect at all.

A wait that can last minutes also has to survive changes around the component. The renderer is registered for `UiOAuthConnectComponent` by type, so pages probably create it dynamically, and Blazor may keep the instance while handing it another plugin's model. The new plugin would then open with disabled buttons for a sign-in it never started. I remember the plugin name at the click and compare it in `OnParametersSet`. A plain re-render with the same plugin name leaves the wait alone, which is important because a parent may render at any time.

The three values that describe the wait belong together, so one small method, `EndConnecting`, resets them for all four exits: the answer, the failed popup call, Cancel and the plugin switch. The waiting row comes last in the card and takes sequence numbers from 53 upwards, so the existing numbers stay put. It reuses the `row`, `flex-1` and `btn btn-sm` classes. The summary on the flag becomes false with this, as does the comment in the `finally` block, so both are reworded, and the header gains a sentence about one attempt at a time.

A component test should let the script call complete and check that the buttons are still disabled and the waiting row names the provider. From there, "success", "error" with a text and "error" with null should each enable the buttons again, the last without a banner. Further cases are a script call that throws, Cancel followed by a late "success" that still refreshes, a second click during the wait that makes no second script call, and a change of model: a different plugin name ends the wait, the same one does not.

@@ -5,6 +5,8 @@
  * open it, passing a .NET object reference. The script reports the outcome through
  * OnOAuthCallback, which shows a success or error banner. On success it asks the shared plugin
  * data context to refresh, so subscribed components such as the grid renderer reload their data.
+ * One attempt runs at a time: the provider buttons stay disabled until the outcome arrives, the
+ * popup call fails, the user cancels the wait or the card is given another plugin.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +37,16 @@
         [Inject] private IUiPluginOAuthService OAuthService { get; set; } = default!;
 
         /// <summary>
-        /// True only from a click until the popup call returns; it disables every provider button
-        /// and labels the clicked one "Connecting…".
+        /// True from a click until EndConnecting runs, so it covers the whole time the popup is
+        /// open. It disables every provider button, labels the clicked one "Connecting…" and shows
+        /// the waiting row with its Cancel button.
         /// </summary>
         private bool _connecting;
         private string? _connectingProvider;
+        /// <summary>
+        /// The plugin the current attempt was started for; null when no attempt is waiting.
+        /// </summary>
+        private string? _connectingPluginName;
         private string? _error;
         private bool _success;
         /// <summary>
@@ -137,6 +144,25 @@
                 builder.CloseElement();
             }
 
+            // A popup that was closed or blocked may never report back, so the waiting row offers a
+            // way out of the disabled state.
+            if (_connecting && _connectingProvider != null)
+            {
+                builder.OpenElement(53, "div");
+                builder.AddAttribute(54, "class", "row");
+                builder.AddAttribute(55, "style", "gap:8px;margin-top:10px");
+                builder.OpenElement(56, "div");
+                builder.AddAttribute(57, "class", "flex-1");
+                builder.AddContent(58, $"Waiting for {GetProviderDisplayName(_connectingProvider)}. Finish in the popup window, or cancel to start over.");
+                builder.CloseElement();
+                builder.OpenElement(59, "button");
+                builder.AddAttribute(60, "class", "btn btn-sm");
+                builder.AddAttribute(61, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => EndConnecting()));
+                builder.AddContent(62, "Cancel");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+
             builder.CloseElement();
         }
 
@@ -145,10 +171,24 @@
             _dotNetRef = DotNetObjectReference.Create(this);
         }
 
+        protected override void OnParametersSet()
+        {
+            // Blazor can hand this instance another plugin's model. A wait that belongs to the
+            // previous plugin must not keep the new plugin's buttons disabled.
+            if (_connecting && _connectingPluginName != Model.PluginName)
+                EndConnecting();
+        }
+
         private async Task StartOAuthFlow(string provider)
         {
+            // A second click can already be queued before the disabled buttons are rendered; it is
+            // ignored so that only one attempt runs at a time.
+            if (_connecting)
+                return;
+
             _connecting = true;
             _connectingProvider = provider;
+            _connectingPluginName = Model.PluginName;
             _error = null;
             _success = false;
             // Rendering before the await makes the "Connecting…" state and cleared banners appear
@@ -178,12 +218,13 @@
                 // shown in the error banner instead of propagating.
                 Logger.LogError(ex, "OAuth flow failed for provider {Provider}", provider);
                 _error = $"Connection failed: {ex.Message}";
+                // The popup call failed, so no answer is expected and the wait ends here.
+                EndConnecting();
             }
             finally
             {
-                // The connecting state ends once the popup has been requested, not when the
-                // provider answers; the result arrives later through OnOAuthCallback.
-                _connecting = false;
+                // After a successful call the connecting state stays on: the provider's answer
+                // arrives later through OnOAuthCallback, which ends it.
                 await InvokeAsync(StateHasChanged);
             }
         }
@@ -193,6 +234,10 @@
         {
             return InvokeAsync(() =>
             {
+                // Any answer ends the wait, whatever its status. An answer that arrives after a
+                // cancel is still handled, because the account may really be connected.
+                EndConnecting();
+
                 // Only the exact string "success" counts. Any other status is a failure, and a
                 // failure with a null or empty message clears both banners and shows nothing.
                 if (status == "success")
@@ -214,6 +259,17 @@
         }
 
         /// <summary>
+        /// Ends the wait for the current attempt and enables the provider buttons again. It does
+        /// not close the popup and leaves the banners alone; rendering is up to the caller.
+        /// </summary>
+        private void EndConnecting()
+        {
+            _connecting = false;
+            _connectingProvider = null;
+            _connectingPluginName = null;
+        }
+
+        /// <summary>
         /// Known providers get a friendly name regardless of case; anything else is shown as passed
         /// in.
         /// </summary>
